A picture with a hyperlink in the spreadsheet gives no hint of where the link leads. Creating and initializing the picture only sets up its name, scaling and image, so the user has to follow the link to find out.

When the pointer rests on such a picture, show the link's screen tip, or its address when no screen tip is set. Pictures without a link should show nothing. This should be on by default, and a host application should be able to switch it off for all pictures at once. Link following and selection should keep working as they do now.

The renderer treats linked pictures specially only in its pointer handling, which the opening comment describes as taking over when the shape has a hyperlink, Control is not held and the control is not selected. Nothing on the display side knows about the link. OnCreateElement names the PictureBox, and OnInitializeElement sets StretchImage and assigns the bitmap before calling the base. A linked picture therefore never tells the user its target, although the shape carries both an address and, optionally, a screen tip written by the workbook's author.

The natural place to fix this is OnInitializeElement, because it receives both the PictureBox and the GraphicObject whose Shape holds the Hyperlink. A WinForms ToolTip attached to the PictureBox does the rest: it handles the hover delay, the placement and the hiding when the pointer leaves. The PictureBox is the right target rather than the surrounding GraphicCellControl, since a tip registered on a parent window does not appear while the pointer is over a child window, and the picture probably fills its container.

The alternative is to show the tip from HandlePointerOperations, next to the existing hyperlink behaviour. That would mean timing the hover by hand and finding a dependable moment to hide the tip again when the pointer leaves the picture. It would also tie the tip to the condition that decides whether a click follows the link. I prefer to leave that method's behaviour alone. The consequence is that the tip also appears over a selected picture or while Control is held, which is harmless: it describes the link and does not promise that the next click follows it.

For the text, the screen tip comes first because it is what the author wants readers to see, and the address is the fallback when the screen tip is null or empty. Take a shape whose link has the screen tip "Quarterly report" and the address "report.xlsx". At present, resting the pointer on it shows no text from this renderer; with the new lines it shows "Quarterly report". If the screen tip is empty, the same picture shows "report.xlsx". With no hyperlink at all, the helper returns null, SetToolTip registers nothing, and the picture looks exactly as it does today.

Initialization has to assign the tip every time, not only when a link exists. If a PictureBox is initialized again after its link is gone, passing null clears the earlier text, whereas skipping the call would leave the old target on display. One limit remains: the text is read at initialization, so a link changed afterwards shows its new text only once the picture is initialized again. That is probably how a replaced image behaves as well, since the bitmap is assigned at the same moment, so I accept it.

A single ToolTip per renderer is enough. GraphicModel registers one GraphicImageCellRenderer under "Image", so that one component serves the pictures drawn through that registration. It also makes the switch simple: a public ShowHyperlinkToolTips property can forward to the component's Active flag. Turning it off silences every picture at once, and turning it on again restores the tips without reinitializing anything, because the registered texts stay in place. Active is true by default, which gives the wanted default without a constructor, so the parameterless construction in GraphicModel keeps compiling.

Sharing the component has a cost, though. A ToolTip keeps a reference to each control it has text for, and the renderer probably lives as long as the model, so pictures that have been disposed would pile up inside it. I subscribe to Disposed in OnCreateElement, where each PictureBox comes into being, and clear its text in the handler. Clearing text for a control that has none does nothing, so unlinked pictures need no special case. A picture that is taken off the sheet without being disposed would still be held, and whether the base class ever does that still has to be checked.

Two smaller things follow. The handler's signature needs EventArgs, hence the using for System. The comment in OnCreateElement says that only the name is set there, which stops being true, so it has to explain the subscription as well, and the opening comment should mention the tip.

A test should derive from the renderer to reach the protected methods, or look at the displayed tip on a form. It should pin down four cases: screen tip present, screen tip empty with an address, no hyperlink, and a PictureBox initialized first with a link and then without one, which must end up with no text. It should also check that ShowHyperlinkToolTips starts out true and that setting it to false stops tips for pictures already initialized.

@@ -3,7 +3,10 @@
  * size. Creation and initialization set the name and image, and both call the base renderer.
  * Pointer handling takes over only when the shape has a hyperlink, Control is not held and the
  * control is not selected; in every other case it falls through to the base handler.
+ * A picture with a hyperlink also shows the link's screen tip, or its address, as a tooltip. One
+ * ToolTip component serves all pictures of the renderer.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.CellGrid;
@@ -18,6 +21,25 @@
     /// </summary>
     public class GraphicImageCellRenderer : GraphicCellRendererBase<PictureBox>
     {
+        // Shared by all pictures, so that one switch turns the tooltips of all of them on or off.
+        private readonly ToolTip hyperlinkToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pictures with a hyperlink show the link's
+        /// screen tip, or its address, while the pointer rests on them. The default is true.
+        /// </summary>
+        public bool ShowHyperlinkToolTips
+        {
+            get
+            {
+                return hyperlinkToolTip.Active;
+            }
+            set
+            {
+                hyperlinkToolTip.Active = value;
+            }
+        }
+
         /// <summary>
         /// Override method to create Uielement
         /// </summary>
@@ -26,8 +48,10 @@
         protected override PictureBox OnCreateElement(GraphicObject graphicObject)
         {
             PictureBox picturebox = base.OnCreateElement(graphicObject);
-            // The base creates the control, so only the name is set here.
+            // The base creates the control, so only the name is set here, and the control is
+            // watched so that its tooltip is released together with it.
             picturebox.Name = "Image";
+            picturebox.Disposed += OnPictureBoxDisposed;
             return picturebox;
         }
 
@@ -43,6 +67,9 @@
             // The as cast leaves Image null when Content is not a Bitmap, so only bitmap content
             // is drawn.
             element.Image = graphicObject.Content as Bitmap;
+            // Set even without a hyperlink, because a null text clears the tooltip of an earlier
+            // initialization.
+            hyperlinkToolTip.SetToolTip(element, GetHyperlinkToolTipText(graphicObject.Shape.Hyperlink));
             base.OnInitializeElement(container, element, graphicObject);
         }
 
@@ -81,5 +108,26 @@
             // unchanged.
             return base.HandlePointerOperations(control, args);
         }
+
+        /// <summary>
+        /// Gets the tooltip text for a hyperlink, or null when there is no hyperlink.
+        /// </summary>
+        /// <param name="hyperlink"></param>
+        /// <returns></returns>
+        private static string GetHyperlinkToolTipText(IHyperLink hyperlink)
+        {
+            if (hyperlink == null)
+            {
+                return null;
+            }
+            // The screen tip is the author's own text, so it goes before the bare address.
+            return string.IsNullOrEmpty(hyperlink.ScreenTip) ? hyperlink.Address : hyperlink.ScreenTip;
+        }
+
+        private void OnPictureBoxDisposed(object sender, EventArgs e)
+        {
+            // The ToolTip keeps a reference to every control it has a text for.
+            hyperlinkToolTip.SetToolTip((PictureBox)sender, null);
+        }
     }
 }
